An encoded private key can only be turned into an RSA object today. When the structure holds a DSA key, its p, q and g sit beside the algorithm name and are dropped on reading, so nobody can build a usable key from what remains. We want a DSA key read from the same structure to be available as a ready .NET DSA object through a `Dsa()` method on the key, including the public value, which the structure does not store. A key without those parameters should fail with a clear message. RSA keys must behave exactly as they do now.

The constructor walks the structure by position. It takes the version from the first element, treats the second as `nameNode`, and reads only child 0 of that node into `name`. Then it moves on to the third element and stores its bytes as `payload`. Anything that follows the name inside `nameNode` is never looked at, and no field keeps it.

For an RSA key that loses nothing, because the parameters slot normally holds an ASN.1 NULL and all the numbers are inside the payload. A DSA key in the PKCS#8 layout is split differently. The domain parameters p, q and g form a sequence right after the algorithm identifier, and the payload is a single INTEGER, the private value x. Once the constructor returns, x is still there but the numbers it belongs to are gone, so no later method could rebuild the key.

The loader that uses this class decrypts a key, reads the first byte of its payload and adds the key's RSA object to its list of private keys. Looking at that byte is probably how it separates an RSA sequence from a bare integer. It has nothing to ask for in the second case, so the missing piece belongs here, where the structure is taken apart. Connecting the loader to it is a separate step.

The first need is to keep the parameters. I store child 1 of `nameNode` in a new field, `algorithmParameters`, when `nameNode.gwg()` is above 1, the same count-then-index pattern the constructor uses for its optional fourth element. I keep the node rather than splitting it into p, q and g in the constructor, since at that point the algorithm may be anything and a NULL or a curve identifier must not make construction fail. A key with no second child leaves the field null.

The second need is the public value. `DSAParameters` has a Y member, and current .NET refuses an import without it, but the structure carries only x. It follows from the other numbers as g to the power x modulo p. `BigInteger.ModPow` in `System.Numerics` does exactly that, so I import that namespace instead of writing modular arithmetic over byte arrays. If the project targets the older .NET Framework with an explicit reference list, it has to be checked that the System.Numerics assembly is on it.

`BigInteger` and ASN.1 disagree about byte order and sign, which is the easiest place to slip. ASN.1 content and `DSAParameters` are big-endian, while the `BigInteger` constructor wants little-endian two's complement. `ToNumber` copies the bytes into an array one longer, reverses only the copied part, and leaves the last byte zero. Without that spare byte, a p whose top bit is set would read as a negative modulus and the result would be wrong.

Going back, `ToByteArray` appends a zero byte when the top bit of the value is set, and after reversing, that byte leads. That is the same shape DER gives an integer, so `PadToLength` already handles it and I reuse it instead of a second sizing routine. The remark above `TrimLeadingZero` mentions DER alone, so I extend it to name `BigInteger`, and I give `PadToLength` a summary because it now serves two kinds of key.

The widths follow what `DSAParameters` expects: G and Y as long as P, and X as long as Q. With a 1024-bit p the INTEGER content is 129 bytes, since its top bit is set, and trimming gives 128. A 160-bit q arrives as 21 bytes and becomes 20. If x happens to be small enough to encode in 19 bytes, it is padded to 20 with a zero in front. Roughly one key in a few hundred has a short value like that, so an unpadded version would fail only now and then.

Small numbers show the arithmetic. Take p = 23, q = 11, g = 4 and x = 7. Under the present lines the constructor keeps the name and a payload whose integer is 7, and 23, 11 and 4 are dropped. Under the new lines they stay reachable through `algorithmParameters`, and the public value is 4 to the 7th, 16384, modulo 23, which is 8. `ToByteArray` gives the single byte 08, already as long as P, so it passes through unchanged. Numbers this small suit a check of the calculation only; a real import would reject them for their size.

A key without usable parameters needs a deliberate failure. `Dsa` throws an `Exception` with a plain message when `algorithmParameters` is null or has fewer than three children. That should cover an RSA key with its NULL, because a primitive node probably reports no children, and likewise a key whose parameter is just an identifier. DSA keys that inherit their parameters from elsewhere and omit them land there too, which is right, as p, q and g cannot be guessed.

I leave the algorithm name out of that test. The exact text `ᜏ()` produces for an identifier is not something I want to assume, and a wrong comparison would turn away good keys. The cost is that another algorithm with three integers as parameters gets as far as the import, where the platform will probably refuse it. A caller who wants to be strict can decide on the name before asking for the DSA object.

The RSA route keeps its statements, and `Dsa` mirrors its ending: create the platform object, import the parameters, return it. `DSA.Create()` leaves the implementation to the runtime, which also means the accepted key sizes are the runtime's; on .NET Framework the default provider probably stops at 1024-bit p. In that case the import raises its own cryptographic exception, and I let it through, since it describes the real limit better than a guess of mine would.

A test should build a DSA key in this layout, call `Dsa`, sign a hash and verify it with a separate object that received only the original public parameters. That fails if X or its padding is wrong; Y, which signing does not use, has to be compared with the original value. It is worth choosing one key whose x encodes shorter than q and one whose y has its top bit set, so both branches of the sizing run. Two more cases complete it: an RSA key still gives the same modulus through `Rsa`, and calling `Dsa` on it throws the new message.

@@ -1,10 +1,12 @@
 /*
- * Reads a parsed ASN.1 structure by position into a version, a name, a payload and optional child
- * nodes. Rsa parses the payload again as an RSA private key, sizes each integer as RSAParameters
- * expects and imports it into a new RSA object.
+ * Reads a parsed ASN.1 structure by position into a version, a name with its algorithm parameters,
+ * a payload and optional child nodes. Rsa parses the payload again as an RSA private key, sizes each
+ * integer as RSAParameters expects and imports it into a new RSA object. Dsa does the same for a DSA
+ * key, whose p, q and g are the algorithm parameters and whose payload is the private value alone.
  */
 using System;
 using System.IO;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -16,6 +18,9 @@
 
     private byte[] payload;
 
+    // What follows the algorithm name; null when nothing does.
+    private Asn1Node algorithmParameters;
+
     private System.Collections.ArrayList children = new System.Collections.ArrayList();
 
     public EncodedKey(byte[] data)
@@ -24,6 +29,11 @@
         version = node.ᜁ(0).ᜎ()[0];
         Asn1Node nameNode = node.ᜁ(1);
         name = nameNode.ᜁ(0).ᜏ();
+        // A DSA key has its p, q and g here; an RSA key normally has an ASN.1 NULL.
+        if (nameNode.gwg() > 1)
+        {
+            algorithmParameters = nameNode.ᜁ(1);
+        }
         Asn1Node payloadNode = node.ᜁ(2);
         payload = payloadNode.ᜎ();
         // A fourth element is optional; each of its entries joins children.
@@ -58,8 +68,8 @@
     }
 
     /// <summary>
-    /// Drops one leading zero byte, as DER puts before integers with the top bit set, so a 257-byte
-    /// modulus becomes 256 bytes.
+    /// Drops one leading zero byte, as DER and BigInteger put before integers with the top bit set, so
+    /// a 257-byte modulus becomes 256 bytes.
     /// </summary>
     private byte[] TrimLeadingZero(byte[] A_0)
     {
@@ -78,6 +88,10 @@
         return array;
     }
 
+    /// <summary>
+    /// Fits a big-endian integer to the width that RSAParameters or DSAParameters expects: a shorter
+    /// one is padded with zeros on the left, a longer one loses one leading zero byte.
+    /// </summary>
     private byte[] PadToLength(byte[] A_0, int A_1)
     {
         if (A_0.Length == A_1)
@@ -94,6 +108,30 @@
         byte[] array = new byte[A_1];
         Array.Copy(A_0, 0, array, A_1 - A_0.Length, A_1 - (A_1 - A_0.Length));
         return array;
+    }
+
+    /// <summary>
+    /// Reads big-endian bytes as a number that is never negative.
+    /// </summary>
+    private BigInteger ToNumber(byte[] A_0)
+    {
+        // BigInteger takes little-endian bytes with a sign; the spare last byte stays zero, so a set
+        // top bit is not read as a minus.
+        byte[] array = new byte[A_0.Length + 1];
+        Array.Copy(A_0, 0, array, 0, A_0.Length);
+        Array.Reverse(array, 0, A_0.Length);
+        return new BigInteger(array);
+    }
+
+    /// <summary>
+    /// Computes the DSA public value g^x mod p as big-endian bytes of the same length as p.
+    /// </summary>
+    private byte[] DsaPublicValue(byte[] g, byte[] x, byte[] p)
+    {
+        BigInteger y = BigInteger.ModPow(ToNumber(g), ToNumber(x), ToNumber(p));
+        byte[] array = y.ToByteArray();
+        Array.Reverse(array);
+        return PadToLength(array, p.Length);
     }
 
     public RSA Rsa()
@@ -121,4 +159,27 @@
         rSA.ImportParameters(parameters);
         return rSA;
     }
+
+    /// <summary>
+    /// Builds a DSA object from the algorithm parameters and the private value in the payload. The
+    /// structure does not store the public value, so it is computed.
+    /// </summary>
+    public DSA Dsa()
+    {
+        if (algorithmParameters == null || algorithmParameters.gwg() < 3)
+        {
+            throw new Exception("The key does not contain the DSA parameters p, q and g.");
+        }
+        Asn1Node node = new Asn1Node(Payload());
+        DSAParameters parameters = default(DSAParameters);
+        // G and Y are sized to P, X to Q, e.g. 128 and 20 bytes for a 1024-bit key.
+        parameters.P = TrimLeadingZero(algorithmParameters.ᜁ(0).ᜎ());
+        parameters.Q = TrimLeadingZero(algorithmParameters.ᜁ(1).ᜎ());
+        parameters.G = PadToLength(algorithmParameters.ᜁ(2).ᜎ(), parameters.P.Length);
+        parameters.X = PadToLength(node.ᜎ(), parameters.Q.Length);
+        parameters.Y = DsaPublicValue(parameters.G, parameters.X, parameters.P);
+        DSA dSA = DSA.Create();
+        dSA.ImportParameters(parameters);
+        return dSA;
+    }
 }
